A newly created map settings asset doesn't work until every color has been filled in. Any on-screen text whose color was never set is fully transparent, and reading the first score popup color fails when the color array is empty. Unset colors on new assets should be visible, and an empty popup color array should still yield a usable color. Colors already stored in existing assets must stay as they are.

Two starting values in this asset are bad ones. `_baseColor` in `TextParams` has no initializer, so a slot nobody touches holds `Color`'s zero value, transparent black. `_eatEsaScoreColorPattern` starts as null, which Unity's serializer normally turns into a zero-length array once the asset is saved, and the getter passes that straight on. Callers take both at face value: the score, timer and notification displays assign `BaseColor` directly to their text color, and `GetScoreNotify` reads element 0 of the popup array on one of its branches.

With a fresh asset, `ScoreType.BaseColor` gives (0, 0, 0, 0) today, so the score text is drawn with zero alpha and simply isn't there, with no error pointing to the cause. With white as the initializer, the same untouched slot gives (1, 1, 1, 1). For the popup colors, a zero-length array makes `EatEsaScoreColorPattern[0]` throw an `IndexOutOfRangeException`; afterwards the getter answers with a one-element array, and that same read returns white. An array holding, say, red and yellow comes back exactly as stored in both cases.

The two fields need slightly different treatment. An empty array can't serve a caller that wants the first color, so the getter can safely recognize it and substitute something, which also covers assets already saved empty or emptied later in the inspector. A base color of all zeros is ambiguous: it may be unset, or someone may have chosen transparent on purpose, perhaps because a text effect fades it in. Replacing it in the getter would override that choice, so I only change the initializer. The cost is that an existing asset with a zero color stored stays transparent until someone edits it. I could put the fix in each display instead, but that would repeat the same decision in many places, while the asset is where the defaults belong.

The popup field and its getter should agree on the default, so both take it from one small private helper. It builds a new array on each call, which means a caller writing into the fallback can't alter what the next reader gets. In the getter, that allocation only happens for an empty array; a filled one is still returned by reference. With the initializer no longer null, and Unity deserializing arrays as empty and not null, a length test is enough. The comments at the top of the class, on the getter and on `_baseColor` describe the old defaults and the lack of any fallback, so they have to change too.

A test should create an instance with `ScriptableObject.CreateInstance` and check that the popup array has one white entry, then set the serialized array to zero length and expect the same. It should also check that a filled array comes back with its contents and order unchanged, that a new `TextParams` reports white, and that a base color explicitly stored as transparent black survives loading.

@@ -1,9 +1,10 @@
 /*
  * Groups per-map UI assets: four gauge sprites, a list of text effects, nine TextParams slots for
  * individual on-screen texts, and a color array for score popups. Every value comes from the
- * inspector and is exposed only through a getter, with no fallback or validation. The list, array
- * and TextParams getters return the stored objects themselves rather than copies. So a caller that
- * changes them alters the asset's data for every other reader.
+ * inspector and is exposed only through a getter, without validation. Colors start out white, and
+ * an empty score color array is answered with a single white entry; nothing else has a fallback.
+ * The list, array and TextParams getters otherwise return the stored objects themselves rather than
+ * copies. So a caller that changes them alters the asset's data for every other reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,13 +126,28 @@
 
     //------エサを食べたときのスコア演出-----//
 
-    [SerializeField] Color[] _eatEsaScoreColorPattern = null;
+    [SerializeField] Color[] _eatEsaScoreColorPattern = CreateDefaultScoreColors();
     /// <summary>エサを食べたときのスコアカラー演出の設定値を返す</summary>
     public Color[] EatEsaScoreColorPattern
     {
-        // Initialized to null in code; whatever array the inspector holds is returned as is,
-        // including one of length zero.
-        get { return _eatEsaScoreColorPattern; }
+        // Callers read the first entry, so an array left empty in the inspector is replaced by the
+        // default here. Any other array is returned as is.
+        get
+        {
+            if (_eatEsaScoreColorPattern.Length == 0)
+            {
+                return CreateDefaultScoreColors();
+            }
+            return _eatEsaScoreColorPattern;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new array each time, so that a caller changing it cannot affect other readers.
+    /// </summary>
+    static Color[] CreateDefaultScoreColors()
+    {
+        return new Color[] { Color.white };
     }
 
     //---------------------クラス定義---------------------//
@@ -140,10 +156,10 @@
     public class TextParams
     {
         /// <summary>
-        /// Color defaults to all zeros, which is transparent black, if it is never set in the
-        /// inspector.
+        /// Starts as opaque white so that a text whose color is never set in the inspector is still
+        /// visible. A stored color is never replaced, even a fully transparent one.
         /// </summary>
-        [SerializeField] Color _baseColor;
+        [SerializeField] Color _baseColor = Color.white;
         /// <summary>
         /// An empty list is the default, so a slot with no indices gives zero iterations rather
         /// than null from this initializer.
